Code that receives a FilterExprM and needs to do something different for a basic and an extended filter has to write its own chain of tag tests, checked accessors and a throw for the impossible case. Nothing tells it when it has forgotten a variant. Callers should be able to supply the handling for both variants in a single call, either to get a result back or just to act on the payload. Leaving out either handler should fail with the schema error, whichever variant is held. Existing members, printed text and tag numbers must stay as they are.

FilterExprM is a choice between two payloads, and the comment at the top of the file describes how it is meant to be used: test with isBasic or isExtended, then call the matching as accessor, which checks the tag again before casting. That protocol is safe at run time, but it leaves all the branching to whoever holds the value. Every consumer that cares about both variants has to write the same chain and decide for itself what to do when neither test succeeds.

ToString shows what this costs even inside the class. It declares a result, tests isBasic, reads asBasic, falls into a nested test of isExtended, reads asExtended, and ends in a throw of SchemaException.err() for a tag that the factories never produce. Only two short expressions in there are about printing. The rest is dispatch, and any other consumer of both payloads probably needs much the same scaffold.

The existing match does not fill the gap. It takes no arguments and returns void, and its basic branch simply returns, so a caller learns nothing from it and cannot attach any work to it. I leave its behaviour alone, since something may call it, but I give it a short comment that sends readers who want the payload to the new operations.

The weakness I care about most is forgetting a variant. An if on isBasic with no else compiles without complaint and silently ignores extended filters. If both handlers are parameters of one method, the omission becomes a compile error at the call. The same holds if the choice ever gains a third variant: extending the signature points at every call that has to be revisited, which hand-written chains never do.

So I add fold, which takes one handler per variant, runs the one for the active tag on its payload and returns its result, and visit, which does the same for handlers that return nothing. I considered a visitor interface with two methods instead. It gives the same completeness, but each use would need a named class, and a use as small as the one in ToString would grow rather than shrink. Delegates let the two branches sit side by side at the call.

I declare the four delegate types inside the class rather than relying on general-purpose ones from the platform. The project references the com.ms.vjsharp namespaces, which suggests that it may target an old framework, and the usual function delegates with a result are not in every version. Nested declarations avoid that question and also put the variant name into each parameter type. For the same reason I use anonymous delegates and spell out the type argument in the class's own calls.

Of the two, only fold branches on the tag. Visit wraps its two handlers in delegates that return null and passes them to fold, so the pairing of tag and handler is written once. The wrapping has a consequence: the wrappers themselves are never null, so the null check inside fold could not catch a missing action. Visit therefore has to check its own arguments before it wraps them, and it does.

Both operations check both handlers up front with SchemaException.ensure, the same mechanism the comment at the top names for the accessors. Checking only the handler about to run would be enough to avoid a null call, but then code that passes null for the extended case would work until the first extended filter arrives. With the check up front, a basic expression exposes the mistake too, and no handler has run by then.

The impossible branch needs some care. ToString currently throws SchemaException.err() there, and I want it to go through fold, so fold ends in the same throw. Err.errM(this) looks tempting because it takes the instance, but it probably prints that instance in its message. If it does, a bad tag would go from ToString to fold to the error and back to ToString without end. I note this in a comment at the throw, since someone may otherwise swap the call for the sake of consistency.

A switch in fold would write the literals 0 and 1 once more, next to the two factories and the two tests. I would rather name them, so VARIANT_BASIC and VARIANT_EXTENDED take over in all of those places. They keep the values 0 and 1, because the tag also goes into the hash, and the comment on the constant says so. The comment on the variant field currently says that ToString branches on it, which stops being true, so it names fold instead.

Take an extended expression made by createExtended, and call the text of its payload P. At present variant is 1, isBasic gives false, isExtended gives true, and ToString yields "extended(" followed by P and ")". With fold, the switch on 1 reaches the extended case, passes asExtended() to the second delegate, and that delegate builds the same string from the same payload. A basic expression has tag 0 and prints "basic(", its payload text and ")" in both forms.

For a consumer, take one that wants a label for each kind. Today it tests isBasic, then isExtended, then needs some third outcome to satisfy the compiler. With fold it passes a delegate returning "field" and one returning "query", and gets "field" for tag 0 and "query" for tag 1. If it passes null as the second delegate, the call fails in SchemaException.ensure even for tag 0, where the second delegate would not have been used.

Some edges I leave to the handlers. A handler may return null, and fold passes it on without judging it. An exception thrown by a handler reaches the caller untouched, since nothing here catches anything. The payload handed over is the stored object itself, exactly what the accessor gives, so no copying is introduced. The new members are purely additional, and code that uses the tests and accessors keeps compiling as before.

Tests should pin down that fold runs only the matching handler for each variant, hands it the same object that the factory received, and returns its result, including a null one. Visit needs the same check on which action runs and how often, which should be exactly once. Each of the two methods should be called with each handler missing, on both variants, expecting the schema error and no handler run. Finally, the printed text of one basic and one extended expression should be compared with the prefix, payload text and closing bracket, since ToString is the one existing member whose body is rebuilt.

@@ -3,7 +3,8 @@
  * an extended query filter, kept in an untyped value field beside an integer tag. Instances come
  * only from the static factories, so the tag is 0 or 1 and the payload is non-null. Callers test
  * with isBasic or isExtended before calling the matching as accessor, which checks the tag through
- * SchemaException.ensure before casting. Equality and the cached hash both combine the tag with
+ * SchemaException.ensure before casting, or they hand one handler per variant to fold or visit,
+ * which run the one for the active variant. Equality and the cached hash both combine the tag with
  * the payload's own Equals and GetHashCode.
  */
 #pragma warning disable 108
@@ -19,6 +20,37 @@
     public class FilterExprM : ImmObject {
 
         private const int TYPE_HASH = 754048064;
+
+        /// <summary>
+        /// Tag of a basic filter. The tag numbers go into GetHashCode, so they keep their values.
+        /// </summary>
+        private const int VARIANT_BASIC = 0;
+
+        /// <summary>
+        /// Tag of an extended query filter.
+        /// </summary>
+        private const int VARIANT_EXTENDED = 1;
+
+        /// <summary>
+        /// Handler that fold runs on the payload of a basic filter.
+        /// </summary>
+        public delegate R BasicCase<R>(BasicFilterM filter);
+
+        /// <summary>
+        /// Handler that fold runs on the payload of an extended filter.
+        /// </summary>
+        public delegate R ExtendedCase<R>(ExtendedFilterM filter);
+
+        /// <summary>
+        /// Handler that visit runs on the payload of a basic filter.
+        /// </summary>
+        public delegate void BasicAction(BasicFilterM filter);
+
+        /// <summary>
+        /// Handler that visit runs on the payload of an extended filter.
+        /// </summary>
+        public delegate void ExtendedAction(ExtendedFilterM filter);
+
 	    /// <summary>
 	    /// Cached hash code where 0 means not yet computed, so GetHashCode never stores 0 as a real
 	    /// result.
@@ -26,7 +58,7 @@
 	    private int hash;
 	    
 	    /// <summary>
-	    /// Tag set by the factory, 0 for basic and 1 for extended; every is/as pair and ToString
+	    /// Tag set by the factory, VARIANT_BASIC or VARIANT_EXTENDED; every is/as pair and fold
 	    /// branch on it.
 	    /// </summary>
 	    private readonly int variant;
@@ -42,12 +74,12 @@
 	    }
 	
 	    public static FilterExprM createBasic(BasicFilterM value) {
-	        FilterExprM _retres = new FilterExprM(0, value);
+	        FilterExprM _retres = new FilterExprM(VARIANT_BASIC, value);
 	        return _retres;
 	    }
 	
 	    public static FilterExprM createExtended(ExtendedFilterM value) {
-	        FilterExprM _retres = new FilterExprM(1, value);
+	        FilterExprM _retres = new FilterExprM(VARIANT_EXTENDED, value);
 	        return _retres;
 	    }
 
@@ -66,7 +98,7 @@
            }
 	
         public virtual bool isBasic() {
-            bool _retres = variant == 0;
+            bool _retres = variant == VARIANT_BASIC;
             return _retres;
         }
         
@@ -78,7 +110,7 @@
         }
 
         public virtual bool isExtended() {
-            bool _retres = variant == 1;
+            bool _retres = variant == VARIANT_EXTENDED;
             return _retres;
         }
         
@@ -90,6 +122,49 @@
         }
         
         
+        /// <summary>
+        /// Runs the handler for the active variant on its payload and returns the handler's result.
+        /// Both handlers are required and are checked before either runs, so a missing one fails
+        /// whichever variant is held.
+        /// </summary>
+        public virtual R fold<R>(BasicCase<R> onBasic, ExtendedCase<R> onExtended) {
+            SchemaException.ensure(onBasic != null);
+            SchemaException.ensure(onExtended != null);
+            
+            switch (variant) {
+                case VARIANT_BASIC:
+                    return onBasic(asBasic());
+                case VARIANT_EXTENDED:
+                    return onExtended(asExtended());
+                default:
+                    // Not Err.errM(this): ToString runs through here, so an error that prints this
+                    // expression would recurse.
+                    throw SchemaException.err();
+            }
+        }
+        
+        /// <summary>
+        /// Like fold, for handlers that return nothing.
+        /// </summary>
+        public virtual void visit(BasicAction onBasic, ExtendedAction onExtended) {
+            // Checked here because the delegates passed on to fold are never null themselves.
+            SchemaException.ensure(onBasic != null);
+            SchemaException.ensure(onExtended != null);
+            
+            fold<Object>(
+                delegate(BasicFilterM filter) {
+                    onBasic(filter);
+                    return null;
+                },
+                delegate(ExtendedFilterM filter) {
+                    onExtended(filter);
+                    return null;
+                });
+        }
+        
+        /// <summary>
+        /// Only checks that the tag is a known one; use fold or visit to work on the payload.
+        /// </summary>
         public virtual void match() {
             if (isBasic()) {
                 return;
@@ -130,16 +205,13 @@
         /// Prints basic(...) or extended(...) around the payload's own ToString.
         /// </summary>
         public override System.String ToString() {
-            System.String _retres;
-            if (this.isBasic()) {
-                _retres = (System.String)("basic(" + this.asBasic() + ")");
-            } else {
-                if (this.isExtended()) {
-                    _retres = (System.String)("extended(" + this.asExtended() + ")");
-                } else {
-                    throw SchemaException.err();
-                }
-            }
+            System.String _retres = fold<System.String>(
+                delegate(BasicFilterM filter) {
+                    return (System.String)("basic(" + filter + ")");
+                },
+                delegate(ExtendedFilterM filter) {
+                    return (System.String)("extended(" + filter + ")");
+                });
             return _retres;
         }
 
